The position, y rotation and collider size are saved as two-decimal text, but the way that text is made and read back is spelled out again for every single field. The format literal and the nested cast-and-convert expression are repeated so often that the lines are hard to read, and nothing ties the writing side to the reading side. Please state the text form once and let the encode and decode code read plainly. Saved data must stay compatible: the same strings written, the same values read, including for absent or malformed text.

ColliderData and PointData both keep their float values as strings. On the way out, each float goes through string.Format with the pattern "{0:0.00}", written out three times for the size, three times for the position and once for ry. On the way back, each string goes through System.Convert.ToDouble and a cast to float, again seven times, with the vector cases packed into one very long line each. The code is correct, but the intent is buried under the conversion.

The real weakness is that the two-decimal form is a convention held only by repetition. Someone who touches the pattern for px and forgets pz gets a point whose coordinates have mixed precision, and nothing in the code signals it. The header comment says that values are two-decimal strings, yet there is no single place in the code that says so. I want that place to exist, with writing and reading next to each other.

So I put a small internal static class, FloatText, just before ColliderData. Write turns a float into text, Read turns text into a float, and ReadVector builds a Vector3 from three strings, since both the collider size and the local position need exactly that. Two data classes use it, so private methods in one of them would either be duplicated or make one class lean on the other for something unrelated. JObject is empty and could host the methods, but its name says nothing about number text.

For writing, value.ToString("0.00") is the direct form of what string.Format does here with a single placeholder and no surrounding text. Both apply the same custom format under the current culture. A pos.x of 1.236 gives "1.24" today where the decimal separator is a dot, and gives "1.24" through Write. Where the culture uses a comma, both give "1,24". Passing the invariant culture would be tempting, but it changes the stored strings on such machines and how existing ones are read, so it is a separate decision and I leave it out.

For reading, the obvious modern spelling is float.Parse, and I deliberately avoid it. System.Convert.ToDouble returns 0 when handed a null string, while float.Parse throws. If a saved point lacks, say, ry, the field is probably left null after loading, and today that yields a rotation of 0. With float.Parse the same data would fail to load. Convert.ToSingle keeps the null behaviour, but it can treat out-of-range text differently from a double that is cast down. Keeping the existing expression inside Read removes both questions, and a comment there records the null case so that nobody tidies it away later.

Malformed text behaves as before too. An empty string still reaches Convert.ToDouble and still raises a FormatException, because Read neither catches nor checks anything. The order of conversion also holds: ReadVector reads x, then y, then z, so when more than one component is bad, the first one still decides which error surfaces.

A full example for the collider: a scaled size of (2, 2, 3) is written as "2.00", "2.00" and "3.00" both now and afterwards, again assuming a dot separator. Decoding those strings gives new Vector3(2, 2, 3) through the present long line, and the same vector through FloatText.ReadVector(sx, sy, sz). For rotation, a y angle of 90 is stored as "90.00", and decoding passes 90 to Quaternion.Euler with x and z at 0, exactly as it does today.

The fields themselves stay as they are: sx, sy, sz, px, py, pz and ry remain public strings with the same names. Turning them into floats would be a cleaner model, but whatever serialises these objects probably relies on the field names and on their being strings, so that would alter the saved shape. The helper has only static methods and a private constant and sits outside the data classes, so it should add nothing to what gets stored. Making it internal also keeps it from looking like another data type.

The header comment describes the types in this file, so it needs a short mention of FloatText; otherwise the overview goes stale. The comment about only the y Euler angle being kept remains true, as do the notes on parenting before local values and on collider size being multiplied by scale, because none of that logic moves.

A test should pin down the text form and the round trip. Under a fixed dot culture, Write(1.236f) should give "1.24" and Write(90f) should give "90.00". Read("1.24") should equal 1.24f, Read(null) should be 0, and Read of an empty string should throw FormatException. A PointData encoded from an object with a BoxCollider and decoded again should then match in position, y rotation and collider size to two decimals. One more case under a comma culture would show that the current-culture behaviour is kept on both sides.

@@ -3,7 +3,8 @@
  * local position, y rotation and layer as two-decimal strings. It also keeps a ColliderData when a
  * BoxCollider exists, and an ObjNameData with the name and component type names. PointData.Decode
  * creates the object under an optional parent, applies these values, adds the collider, then adds
- * the listed components. JObject has no members.
+ * the listed components. FloatText is the one place that defines the two-decimal text form, for
+ * writing and for reading. JObject has no members.
  */
 using UnityEngine;
 
@@ -54,6 +55,34 @@
 }
 
 
+// The text form of the float fields in ColliderData and PointData. Saved data holds these strings,
+// so Write and Read have to keep agreeing on it. Both use the current culture.
+internal static class FloatText
+{
+    private const string TwoDecimals = "0.00";
+
+    //将float写成两位小数的字符串;
+    public static string Write(float value)
+    {
+        return value.ToString(TwoDecimals);
+    }
+
+    //将字符串读成float;
+    public static float Read(string text)
+    {
+        // Convert.ToDouble gives 0 for null, where float.Parse would throw, so a field missing
+        // from the data reads as 0.
+        return (float)System.Convert.ToDouble(text);
+    }
+
+    //将三个字符串读成Vector3;
+    public static Vector3 ReadVector(string x, string y, string z)
+    {
+        return new Vector3(Read(x), Read(y), Read(z));
+    }
+}
+
+
 //记录碰撞盒信息;
 public class ColliderData
 {
@@ -72,9 +101,9 @@
         // (2,1,3) gives (2.00,2.00,3.00). Decode assigns it to a new collider on an object whose
         // scale is 1.
         Vector3 size = Vector3.Scale(boxCollider.size, obj.transform.localScale);
-        sx = string.Format("{0:0.00}", size.x);
-        sy = string.Format("{0:0.00}", size.y);
-        sz = string.Format("{0:0.00}", size.z);
+        sx = FloatText.Write(size.x);
+        sy = FloatText.Write(size.y);
+        sz = FloatText.Write(size.z);
 
         isTrigger = boxCollider.isTrigger;
 
@@ -89,7 +118,7 @@
         BoxCollider boxCollider = obj.AddComponent<BoxCollider>();
         if (boxCollider)
         {
-            boxCollider.size = new Vector3((float)System.Convert.ToDouble(sx), (float)System.Convert.ToDouble(sy), (float)System.Convert.ToDouble(sz));
+            boxCollider.size = FloatText.ReadVector(sx, sy, sz);
         }
         boxCollider.isTrigger = isTrigger;
 
@@ -128,12 +157,12 @@
 
         //局部pos
         Vector3 pos = obj.transform.localPosition;
-        px = string.Format("{0:0.00}", pos.x);
-        py = string.Format("{0:0.00}", pos.y);
-        pz = string.Format("{0:0.00}", pos.z);
+        px = FloatText.Write(pos.x);
+        py = FloatText.Write(pos.y);
+        pz = FloatText.Write(pos.z);
         
         // Only the y Euler angle is kept; Decode rebuilds the rotation with x and z set to 0.
-        ry = string.Format("{0:0.00}", obj.transform.localEulerAngles.y);
+        ry = FloatText.Write(obj.transform.localEulerAngles.y);
 
         layer = obj.layer;
         return true;
@@ -152,8 +181,8 @@
             obj.transform.parent = parent.transform;
         }
         //设置pos;
-        obj.transform.localPosition = new Vector3((float)System.Convert.ToDouble(px), (float)System.Convert.ToDouble(py), (float)System.Convert.ToDouble(pz));
-        obj.transform.localRotation = Quaternion.Euler(0, (float)System.Convert.ToDouble(ry), 0);
+        obj.transform.localPosition = FloatText.ReadVector(px, py, pz);
+        obj.transform.localRotation = Quaternion.Euler(0, FloatText.Read(ry), 0);
         // Scale is not stored; it is reset to 1, which matches the collider size already
         // multiplied by scale.
         obj.transform.localScale = new Vector3(1, 1, 1);
